Path data strings can only be written in two ways today: with each number's plain string form, or with 26 fixed decimals. Both make long strings for coordinates that need only two or three decimals, and the fixed form pads whole numbers with zeros.

Callers of `_getPathExpression` should be able to ask for at most a given number of decimals, without trailing zeros or a negative zero. A full circle held as a centre-and-angle arc must still describe a full circle after rounding. Callers that do not ask for this must get the same strings as now, and SVG paths keep their own expression.

`_getPathExpression` turns a command list into a path data string, and its only control over numbers is the `autoFix` flag. When it is false, each operand goes through `toString()`. When it is true, each operand goes through `toFixed(round)`, where `round` is a local fixed at 26. Nothing sits between those two, so a caller that wants short path data has no way to ask for it.

The cost shows on simple input. Take a line to x = 3 and y = 0.1 + 0.2. With `autoFix` false the result is probably "L3,0.30000000000000004", because the sum is not exactly 0.3. With `autoFix` true, both operands carry 26 digits after the point, so the 3 alone becomes "3." followed by 26 zeros. With a limit of two decimals I want "L3,0.3", which places the point just as well for drawing.

The smallest possible step would be to make 26 a parameter and leave the rest alone. That gives "L3.00,0.30", which is shorter but still padded, and it would only work when `autoFix` is also true. A caller would have to pass two arguments that depend on each other. I prefer a separate optional argument, `fractionDigits`, which takes over the number format when it is given and leaves `autoFix` in charge when it is not.

Keeping it last and optional matters for compatibility. Existing callers pass the path and a literal true or false, some one and some the other, and all of them go on binding to the same method. With `fractionDigits` null, the number writer does exactly what the repeated conditional does now: `toFixed` with 26 digits, or `toString()`. Their strings do not change.

The choice between the two formats is currently spelled out again for every operand: two for a move, two for a line, six for a cubic curve, four for a quadratic one and five for each arc form. A third format with trimming cannot reasonably be repeated that many times. So I put the decision in one private helper, `formatNumber`, and every operand goes through it. This is what makes the limit hold for all command types and not only for the common ones.

The helper still relies on `toFixed` for rounding, because that is already how this code produces fixed decimals. It then trims zeros, but only if the text contains a decimal point. Without that check, a limit of zero decimals would turn "10" into "1", which is a silent and serious error. After the zeros go, a bare point at the end goes as well, so "3.00" becomes "3" and "2.50" becomes "2.5".

Negative zero needs its own rule. A value such as -0.001 at two decimals can come back from `toFixed` as "-0.00", which trims to "-0". That is harmless to a renderer, but it is noise in the output. It would also spoil any comparison of two formatted coordinates, and I need such a comparison for arcs. The helper therefore returns "0" in that case.

Arcs are where rounding can change the drawing and not just its precision. The centre-and-angle branch computes an end point from the final angle and writes a single "A" operand set. SVG leaves out an arc whose end point equals the current point. A full turn ends where it starts, and today only leftover floating-point error may keep the two points apart. Rounding to a few decimals removes that difference, so the circle would vanish.

Take a circle with centre (10,10), both radii 5, rotation 0, start angle 0 and a sweep of 2π. The computed end is x = 15 and y just under 10, about 9.999999999999998, because sin(2π) is a tiny negative number in doubles. The present branch writes that as one large arc. At two decimals the end would read "15,10", the same as the start, and the arc would draw nothing.

To deal with that, the branch also formats the point at `startAngle` and compares it with the formatted end point. If both coordinates match and `largeArcFlag` is 1, the ellipse is written as three arcs of a third of a turn each. The circle above becomes "A5,5,0,0,1,7.5,14.33A5,5,0,0,1,7.5,5.67A5,5,0,0,1,15,10". I compare the formatted text, not the angles, because the collapse happens in the text and depends on the chosen number of decimals.

I considered two half turns, which is the more familiar trick. The chord of a half turn is the full diameter, though, and the centre found from a chord that long is very sensitive to small errors. A radius rounded up against a chord rounded down can flatten both halves by far more than the rounding step. Thirds keep the chord well below the diameter, so the error stays close to the rounding itself. The direction follows the sign of the sweep, and since each part is under a half turn, its large-arc flag is 0.

Some cases stay outside this. A small sweep whose ends round to the same point is left as one arc and disappears, which is right for something smaller than the requested precision. A large sweep whose ends remain distinct after rounding is also still one arc. The intermediate points use the same centre, radius and angle formula as the end point, so rotation plays no part in them either, and a rotated ellipse is treated no better and no worse than its end point is now.

An arc already stored in endpoint form has no centre or start angle in its branch, only its end point. Detecting a collapse there would mean tracking the pen through the whole list, so I limit the guarantee to centre-and-angle arcs and say so in the method's comment. Paths that are `ISvgPath` return their own expression before any number is formatted, so the limit does not apply to them, and the comment says that too. I also keep the separators as they are, including the comma after a move's or a quadratic curve's last operand, because this is about numbers only.

Tests should first pin the old output for `autoFix` false and true with no limit, over every command type. With a limit they should cover 3, 2.5, -0.001 and 10 at two decimals, then 10 at zero decimals to guard the trimming. For arcs I would check the circle above, the same circle with a sweep of -2π, which must give sweep flag 0 and the two intermediate points in the opposite order, and a sweep of -3π/2, which must remain a single arc with its large-arc flag at 1.

@@ -1,6 +1,7 @@
 /*
  * Reads and converts chart path commands: it finds where a command ends, tracks the current pen
- * position of a command list, serializes a path into an SVG-style path data string, and converts
+ * position of a command list, serializes a path into an SVG-style path data string (optionally with
+ * a limited number of decimals), and converts
  * arcs between the SVG endpoint form and the canvas center-and-angle form. The end-point helpers
  * feed the current-position helpers, and both arc forms share the same flag rules: largeArcFlag is
  * 1 when the sweep exceeds π in magnitude, and sweepFlag is 1 unless the sweep is negative. Arc
@@ -162,19 +163,23 @@
 
         /// <summary>
         /// Builds path data from the letters M, L, C, Q, A and Z. SVG paths already carry their own
-        /// expression and are returned as is. With autoFix, every number is written through
-        /// toFixed(round) rather than toString(). Command types not listed below add nothing to the
-        /// string.
-        /// </summary>
-        public static string _getPathExpression(IPath path, bool autoFix = false)
+        /// expression and are returned as is, whatever the number options say. With autoFix, every
+        /// number is written with a fixed count of decimals rather than through toString(). Command
+        /// types not listed below add nothing to the string.
+        ///
+        /// fractionDigits, when given, must be 0 or more and takes precedence over autoFix: numbers
+        /// are rounded to at most that many decimals and written without trailing zeros, so 2
+        /// gives "L3,0.3" for a line to (3, 0.3). A canvas arc that turns all the way round is then
+        /// written as three arcs if rounding makes its end points equal. SVG arcs hold no start
+        /// point and are always written as one arc.
+        /// </summary>
+        public static string _getPathExpression(IPath path, bool autoFix = false, int? fractionDigits = null)
         {
             if (path is ISvgPath)
             {
                 return (path as ISvgPath)._getExpression();
             }
             var expression = "";
-            // Digit count passed to toFixed when autoFix is set.
-            var round = 26;
             foreach (var pathCommand in path.commands)
             {
                 var moveToPathCommand = pathCommand as IMoveToPathCommand;
@@ -188,41 +193,41 @@
                 // SVG order, for example "L3,4" for a line to (3,4).
                 if (pathCommand is IMoveToPathCommand)
                 {
-                    var x = autoFix ? moveToPathCommand.x.toFixed(round) : moveToPathCommand.x.toString();
-                    var y = autoFix ? moveToPathCommand.y.toFixed(round) : moveToPathCommand.y.toString();
+                    var x = formatNumber(moveToPathCommand.x, autoFix, fractionDigits);
+                    var y = formatNumber(moveToPathCommand.y, autoFix, fractionDigits);
                     expression += "M" + x + "," + y + ",";
                 }
                 else if (pathCommand is ILineToPathCommand)
                 {
-                    var x = autoFix ? lineToPathCommand.x.toFixed(round) : lineToPathCommand.x.toString();
-                    var y = autoFix ? lineToPathCommand.y.toFixed(round) : lineToPathCommand.y.toString();
+                    var x = formatNumber(lineToPathCommand.x, autoFix, fractionDigits);
+                    var y = formatNumber(lineToPathCommand.y, autoFix, fractionDigits);
                     expression += "L" + x + "," + y;
                 }
                 else if (pathCommand is ICurveToPathCommand)
                 {
-                    var cpx1 = autoFix ? curveToPathCommand.cpx1.toFixed(round) : curveToPathCommand.cpx1.toString();
-                    var cpy1 = autoFix ? curveToPathCommand.cpy1.toFixed(round) : curveToPathCommand.cpy1.toString();
-                    var cpx2 = autoFix ? curveToPathCommand.cpx2.toFixed(round) : curveToPathCommand.cpx2.toString();
-                    var cpy2 = autoFix ? curveToPathCommand.cpy2.toFixed(round) : curveToPathCommand.cpy2.toString();
-                    var x = autoFix ? curveToPathCommand.x.toFixed(round) : curveToPathCommand.x.toString();
-                    var y = autoFix ? curveToPathCommand.y.toFixed(round) : curveToPathCommand.y.toString();
+                    var cpx1 = formatNumber(curveToPathCommand.cpx1, autoFix, fractionDigits);
+                    var cpy1 = formatNumber(curveToPathCommand.cpy1, autoFix, fractionDigits);
+                    var cpx2 = formatNumber(curveToPathCommand.cpx2, autoFix, fractionDigits);
+                    var cpy2 = formatNumber(curveToPathCommand.cpy2, autoFix, fractionDigits);
+                    var x = formatNumber(curveToPathCommand.x, autoFix, fractionDigits);
+                    var y = formatNumber(curveToPathCommand.y, autoFix, fractionDigits);
                     expression += "C" + cpx1 + "," + cpy1 + "," + cpx2 + "," + cpy2 + "," + x + "," + y;
                 }
                 else if (pathCommand is IQuadraticCurveToPathCommand)
                 {
-                    var cpx = autoFix ? quadraticCurveToPathCommand.cpx.toFixed(round) : quadraticCurveToPathCommand.cpx.toString();
-                    var cpy = autoFix ? quadraticCurveToPathCommand.cpy.toFixed(round) : quadraticCurveToPathCommand.cpy.toString();
-                    var x = autoFix ? quadraticCurveToPathCommand.x.toFixed(round) : quadraticCurveToPathCommand.x.toString();
-                    var y = autoFix ? quadraticCurveToPathCommand.y.toFixed(round) : quadraticCurveToPathCommand.y.toString();
+                    var cpx = formatNumber(quadraticCurveToPathCommand.cpx, autoFix, fractionDigits);
+                    var cpy = formatNumber(quadraticCurveToPathCommand.cpy, autoFix, fractionDigits);
+                    var x = formatNumber(quadraticCurveToPathCommand.x, autoFix, fractionDigits);
+                    var y = formatNumber(quadraticCurveToPathCommand.y, autoFix, fractionDigits);
                     expression += "Q" + cpx + "," + cpy + "," + x + "," + y + ",";
                 }
                 else if (pathCommand is ISvgArcPathCommand)
                 {
-                    var rx = autoFix ? svgArcPathCommand.rx.toFixed(round) : svgArcPathCommand.rx.toString();
-                    var ry = autoFix ? svgArcPathCommand.ry.toFixed(round) : svgArcPathCommand.ry.toString();
-                    var rotation = autoFix ? svgArcPathCommand.rotation.toFixed(round) : svgArcPathCommand.rotation.toString();
-                    var x = autoFix ? svgArcPathCommand.x.toFixed(round) : svgArcPathCommand.x.toString();
-                    var y = autoFix ? svgArcPathCommand.y.toFixed(round) : svgArcPathCommand.y.toString();
+                    var rx = formatNumber(svgArcPathCommand.rx, autoFix, fractionDigits);
+                    var ry = formatNumber(svgArcPathCommand.ry, autoFix, fractionDigits);
+                    var rotation = formatNumber(svgArcPathCommand.rotation, autoFix, fractionDigits);
+                    var x = formatNumber(svgArcPathCommand.x, autoFix, fractionDigits);
+                    var y = formatNumber(svgArcPathCommand.y, autoFix, fractionDigits);
                     expression += "A" + rx + "," + ry + "," + rotation + "," + svgArcPathCommand.largeArcFlag + "," + svgArcPathCommand.sweepFlag + "," + x + "," + y;
                 }
                 else if (pathCommand is ICanvasArcPathCommand)
@@ -238,11 +243,31 @@
                     var sweepFlag = sweepAngle < 0 ? 0 : 1;
                     var endX = cx + radiusX * Math.cos(endAngle);
                     var endY = cy + radiusY * Math.sin(endAngle);
-                    var rx = autoFix ? radiusX.toFixed(round) : radiusX.toString();
-                    var ry = autoFix ? radiusY.toFixed(round) : radiusY.toString();
-                    var x = autoFix ? endX.toFixed(round) : endX.toString();
-                    var y = autoFix ? endY.toFixed(round) : endY.toString();
-                    var rotation = autoFix ? canvasArcPathCommand.rotation.toFixed(round) : canvasArcPathCommand.rotation.toString();
+                    var rx = formatNumber(radiusX, autoFix, fractionDigits);
+                    var ry = formatNumber(radiusY, autoFix, fractionDigits);
+                    var x = formatNumber(endX, autoFix, fractionDigits);
+                    var y = formatNumber(endY, autoFix, fractionDigits);
+                    var rotation = formatNumber(canvasArcPathCommand.rotation, autoFix, fractionDigits);
+                    if (fractionDigits != null && largeArcFlag == 1)
+                    {
+                        // SVG omits an arc whose end points are equal, so a full turn would vanish
+                        // once rounding makes them so. Two extra points split it into thirds; the
+                        // shared line below writes the last one. Half turns would not do: their
+                        // chord is the diameter, where small rounding errors move the center a lot.
+                        var startX = formatNumber(cx + radiusX * Math.cos(startAngle), autoFix, fractionDigits);
+                        var startY = formatNumber(cy + radiusY * Math.sin(startAngle), autoFix, fractionDigits);
+                        if (x == startX && y == startY)
+                        {
+                            largeArcFlag = 0;
+                            var step = (sweepAngle < 0 ? -2 : 2) * Math.PI / 3;
+                            for (var i = 1; i < 3; i++)
+                            {
+                                var viaX = formatNumber(cx + radiusX * Math.cos(startAngle + step * i), autoFix, fractionDigits);
+                                var viaY = formatNumber(cy + radiusY * Math.sin(startAngle + step * i), autoFix, fractionDigits);
+                                expression += "A" + rx + "," + ry + "," + rotation + "," + largeArcFlag + "," + sweepFlag + "," + viaX + "," + viaY;
+                            }
+                        }
+                    }
                     expression += "A" + rx + "," + ry + "," + rotation + "," + largeArcFlag + "," + sweepFlag + "," + x + "," + y;
                 }
                 else if (pathCommand is IClosePathCommand)
@@ -395,5 +420,27 @@
         {
             return Math.sqrt(Math.pow(v[0], 2) + Math.pow(v[1], 2));
         }
+
+        /// <summary>
+        /// Writes one path data operand. Without fractionDigits, autoFix chooses between toFixed
+        /// and toString(). With it, the value is rounded to at most that many decimals and
+        /// shortened: at 2, 2.5 gives "2.5", 3 gives "3" and -0.001 gives "0".
+        /// </summary>
+        private static string formatNumber(double value, bool autoFix, int? fractionDigits)
+        {
+            if (fractionDigits == null)
+            {
+                // Digit count passed to toFixed when autoFix is set.
+                var round = 26;
+                return autoFix ? value.toFixed(round) : value.toString();
+            }
+            string text = value.toFixed(fractionDigits.Value);
+            // Only zeros after a decimal point may go; the zero in "10" has to stay.
+            if (text.IndexOf('.') >= 0)
+            {
+                text = text.TrimEnd('0').TrimEnd('.');
+            }
+            return text == "-0" ? "0" : text;
+        }
     }
 }
